There is no way to bring profiles from another list, such as one read from a backup or another installation, into the current one. Each has to be typed again through Add, which also gives it a new id and a new creation date. Profiles with an older date would land at the end of the list, and Update can change a profile's date in place. Either way the order, and so which profiles count as usable under the limit, shifts at the next load. Import should keep existing local profiles as they are and add new ones in creation order. It must apply the same limit and name rules as Add, and report what was added, what was already present and what was refused and why. The list should stay in creation order after every change.

Today ProfileList sorts only once, in its constructor, with OrderBy on CreatedAt. After that, Add always appends with profiles.Add, and Update writes the validated profile back at the same index. The comment in the constructor says exactly that. The order matters because Usable and IsUsable work by position: Usable(allowed) takes the first allowed entries, and the header promises that "the earliest profiles stay usable".

As long as every profile is created through Add with the default CreatedAt of Cal.Now, appending happens to keep the list sorted. It stops doing so the moment a profile arrives with an older date. The obvious case is one the program is clearly built around: profiles persisted with their createdAt, and a backup layer that knows profiles as owners. A profile taken from a backup was created in the past. Adding it appends it after newer ones, so the in-memory order disagrees with the order the same data gets after a reload.

A concrete case shows the drift. Say the list holds Bianchi, created 2023-05-01, and the limit is 3. A Rossi profile created 2021-02-10 is brought in through Add with its original date. The list becomes [Bianchi, Rossi]. Once the plan's limit drops to 1, Usable(1) returns Bianchi in this session. After the store saves and reloads, the constructor sorts to [Rossi, Bianchi] and Usable(1) returns Rossi. Nothing was edited, yet the usable profile changed. Update has the same hole. A caller passing a record whose CreatedAt differs from the stored one keeps its slot until the next load, then moves.

So there are two connected needs. The missing capability is bringing in a set of profiles from elsewhere. The invariant that makes that capability safe is that the list is in creation order after every mutation, not just after construction. I treat them as one piece of work: an import is exactly the operation that introduces old dates, and an import that leaves the list unsorted would be worse than no import.

For ordering, I could re-sort the whole list after each Add or Update. That is simple, but OrderBy produces a new list and the field is readonly. Re-sorting also hides the question of where ties go. I prefer a private Insert that finds the first entry with CreatedAt strictly greater than the new profile's and inserts there, or at the end if there is none. Equal dates then keep arrival order, the same result the stable OrderBy in the constructor gives. So the in-memory order and the reloaded order agree even for ties. For an Add with Cal.Now, the new profile still goes at the end as before, unless the clock has gone backwards. In that case it now takes its date position instead of the last slot, which is the point.

For Update, the choice is between re-inserting the profile at its new date or refusing to change the date. A creation date is not something a user edits. The editor builds profiles from kind and names, and probably carries the editing record forward with its existing date anyway. So I keep the stored date: Update passes profile with CreatedAt set to profiles[index].CreatedAt into Validated. The profile then never moves, and the replacement in place stays correct. The one difference callers can notice is that a changed CreatedAt on Update is now ignored. That is what the task asks for, and the constructor comment is rewritten to say the order holds from construction on.

Import itself takes the incoming profiles and an allowed limit, like Add, and walks them oldest first. Sorting the incoming sequence matters because of the limit. When only some of the profiles fit, the ones that fit should be the earliest, matching how Usable favours the earliest. For each profile there are three outcomes. If Profile(id) already finds it, the local record wins and the incoming one is reported as already present. Overwriting would silently undo local edits, and a merge that keeps what is here is the least surprising default. If the count has reached allowed, it is refused with ErrorCode.ProfileLimitReached, the same code and the same >= test Add uses. Otherwise it goes through Validated and Insert, and any CoreException from validation is caught and recorded with its Code instead of aborting the whole import.

Reusing Validated is important. It trims names, clears a household's first name and rejects missing, over-long and duplicate names. Because each accepted profile is inserted before the next one is checked, two incoming profiles that fold to the same display name do not both get in. The second is refused as ProfileDuplicate. Two incoming entries with the same id behave similarly: the second finds the first through Profile(id) and is reported as already present. Validated ignores its own id in the duplicate check, which is harmless here because the id check runs first.

The result needs a shape, and ErrorCode alone is not enough because "already present" is not an error. I add a small ProfileImportResult with three lists: Added holds the validated copies now in the list, AlreadyPresent holds the incoming records, and Rejected holds a RejectedProfile record pairing the incoming profile with its ErrorCode. A Changed property tells a caller whether anything needs saving. Keeping the original incoming record in the rejected entry lets a UI show the name as it came in, untrimmed, so the user can recognise it.

Import applies entries one by one rather than all or nothing. Making it transactional inside the list would need a rollback path for every insert. The controller already works on List.Clone() before committing, so a caller that wants atomicity imports into a clone and discards it. The doc comment on Import says so. Clone shares the immutable records, which is fine because nothing mutates a record.

The limit interacts with position in one subtle way. Inserting an older profile pushes newer ones one place down, which could in principle push a profile past Usable(allowed). It cannot happen through Import or Add, because both refuse once Count reaches allowed, so every profile in the list stays within the first allowed entries. If the list is already over the limit, for example after a downgrade, Import refuses everything with the limit code. That matches Add.

With the new lines, the earlier example runs differently. Importing [Rossi 2021-02-10] into [Bianchi 2023-05-01] with allowed 3 gives Added = [Rossi], and the list is [Rossi, Bianchi] immediately. Usable(1) is Rossi both now and after a reload. Importing the same backup a second time gives AlreadyPresent = [Rossi] and Changed = false. If the limit were 1, the first import would give Rejected = [(Rossi, ProfileLimitReached)] and leave Bianchi alone.

Tests should pin down several things. Import inserts an older profile before newer ones. Equal dates keep arrival order. An id already present is reported and the local names are untouched. The limit refuses the later profiles of an oversized incoming set, not the earlier ones. A duplicate or empty name lands in Rejected with the right code instead of throwing. Update with a different CreatedAt leaves the profile's date and position unchanged. The existing tests for Add's missing-first-name error and for Usable(1) keep passing, since Add still checks the limit before validating and still throws on invalid input.

Finally, the header comment has to describe the new behaviour: the list stays sorted, Import exists and shares the validation, and the Usable example should say that list order is creation order. The JSON shape of ManagedProfile and the store's save order are untouched, so saved data reads back as before.

@@ -1,9 +1,12 @@
 /*
  * Profiles are immutable records with an id, kind, names and creation time, written to JSON with
- * the kind as "person" or "household". ProfileList sorts profiles by creation date when built and
- * keeps them in a private list. Add and Update both pass the profile through Validated, which
- * trims names, clears a household's first name and rejects empty, over-long or duplicate names.
- * The profile limit is applied by list position, so the earliest profiles stay usable.
+ * the kind as "person" or "household". ProfileList keeps them in a private list that stays sorted
+ * by creation date: the constructor sorts, Add and Import place each profile by its date and Update
+ * keeps the stored date. Add, Update and Import all pass the profile through Validated, which trims
+ * names, clears a household's first name and rejects empty, over-long or duplicate names. Import
+ * brings profiles from another list, such as a backup, and reports which were added, which were
+ * already present and which were refused. The profile limit is applied by list position, so the
+ * earliest profiles stay usable.
  */
 using System.Text.Json.Nodes;
 
@@ -73,6 +76,24 @@
     };
 }
 
+/// <summary>Profile that an import left out, with the reason it was refused.</summary>
+public sealed record RejectedProfile(ManagedProfile Profile, ErrorCode Reason);
+
+/// <summary>Outcome of <see cref="ProfileList.Import"/>, in the order the profiles were examined.</summary>
+public sealed class ProfileImportResult
+{
+    /// <summary>Validated copies that now belong to the list.</summary>
+    public List<ManagedProfile> Added { get; } = [];
+
+    /// <summary>Incoming profiles whose id the list already had; the local copy is kept.</summary>
+    public List<ManagedProfile> AlreadyPresent { get; } = [];
+
+    /// <summary>Incoming profiles refused for the limit or for invalid or duplicate names.</summary>
+    public List<RejectedProfile> Rejected { get; } = [];
+
+    public bool Changed => Added.Count > 0;
+}
+
 /// <summary>Set of profiles of an installation, sorted by creation date.</summary>
 public sealed class ProfileList
 {
@@ -80,8 +101,8 @@
 
     public ProfileList(IEnumerable<ManagedProfile>? profiles = null)
     {
-        // Sorting happens only here; Add appends at the end and Update replaces in place without
-        // re-sorting.
+        // The list stays sorted from here on: Add and Import insert by creation date and Update keeps
+        // the stored date, so a profile's position never depends on when it reached the list.
         this.profiles = (profiles ?? []).OrderBy(profile => profile.CreatedAt).ToList();
     }
 
@@ -95,8 +116,8 @@
     public ManagedProfile? Profile(Guid id) => profiles.Find(profile => profile.Id == id);
 
     /// <summary>
-    /// Example: with three profiles and allowed 2, the first two in list order are returned; a
-    /// negative allowed returns none.
+    /// Example: with three profiles and allowed 2, the first two in list order, which is creation
+    /// order, are returned; a negative allowed returns none.
     /// </summary>
     public List<ManagedProfile> Usable(int allowed) => profiles.Take(Math.Max(0, allowed)).ToList();
 
@@ -108,7 +129,8 @@
         // invalid profile.
         if (profiles.Count >= allowed) throw CoreException.Of(ErrorCode.ProfileLimitReached, allowed);
         var clean = Validated(profile);
-        profiles.Add(clean);
+        // Placed by creation date rather than appended, so the order matches the one a reload gives.
+        Insert(clean);
         return clean;
     }
 
@@ -116,10 +138,57 @@
     {
         var index = profiles.FindIndex(item => item.Id == profile.Id);
         if (index < 0) throw CoreException.Of(ErrorCode.ProfileNotFound);
-        profiles[index] = Validated(profile);
+        // The creation date is fixed when a profile is created; keeping the stored one means an edit
+        // can never move the profile and change which profiles are usable.
+        profiles[index] = Validated(profile with { CreatedAt = profiles[index].CreatedAt });
     }
 
     public void Remove(Guid id) => profiles.RemoveAll(profile => profile.Id == id);
+
+    /// <summary>
+    /// Brings in profiles from another list, such as a backup, oldest first. A profile whose id is
+    /// already here is left as it is locally; the others go through the same limit and name checks
+    /// as <see cref="Add"/> and are placed by creation date. Entries are applied one by one, so
+    /// callers that want all or nothing import into a <see cref="Clone"/>.
+    /// </summary>
+    public ProfileImportResult Import(IEnumerable<ManagedProfile> incoming, int allowed)
+    {
+        var result = new ProfileImportResult();
+        foreach (var profile in incoming.OrderBy(profile => profile.CreatedAt))
+        {
+            if (Profile(profile.Id) != null)
+            {
+                result.AlreadyPresent.Add(profile);
+                continue;
+            }
+            if (profiles.Count >= allowed)
+            {
+                result.Rejected.Add(new RejectedProfile(profile, ErrorCode.ProfileLimitReached));
+                continue;
+            }
+            try
+            {
+                var clean = Validated(profile);
+                Insert(clean);
+                result.Added.Add(clean);
+            }
+            catch (CoreException error)
+            {
+                result.Rejected.Add(new RejectedProfile(profile, error.Code));
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Places the profile after every profile created at or before it, so equal dates keep the order
+    /// in which they arrived, as the stable sort in the constructor does.
+    /// </summary>
+    private void Insert(ManagedProfile profile)
+    {
+        var index = profiles.FindIndex(item => item.CreatedAt > profile.CreatedAt);
+        profiles.Insert(index < 0 ? profiles.Count : index, profile);
+    }
 
     private ManagedProfile Validated(ManagedProfile profile)
     {
